When one of the four grids in this window gets keyboard focus, editing is started a little later through the dispatcher, but the conditions are only checked at the moment of focus. If focus moves on to another of these grids, editing permission is switched off, or a cell editor opens in between, editing still starts in the earlier grid. Editing should start only if that grid still has the logical focus, editing is still allowed and no edit is active at that later moment. A room grid without a current cell should simply not start editing.

The four focus handlers all finish the same way. Each one tests a permission flag and an "already editing" condition, and if both allow it, it hands a begin-edit method to `Dispatcher.BeginInvoke`. The test runs inside the focus event, while the begin-edit method runs later, once the dispatcher reaches the queued call. Nothing between those two moments looks at the conditions again, so the queued call acts on an answer that may already be out of date.

Three facts can change in that gap. Another of the four grids can take focus, the permission flag can be turned off, or a cell editor can open in the same grid. In the present code none of these stops the queued call, because the delegate passed to `BeginInvoke` is the bare begin-edit method, for example `new Action(beginEditMeisaiGrid)`.

I should be honest about how wide the gap is. `BeginInvoke` without a priority queues at Normal, and WPF handles user input at a lower priority, so an ordinary mouse click rarely gets in between. What does get in is code: a focus call made further along in the same call stack, an await continuation, or other work already queued at Normal. Focus events that arrive twice in a row for the same host also fit in the gap.

The first example is a move between two detail grids. `heyaGrid_GotFocus` runs with `AllowEditLandania` true and the current cell not in edit mode, so `beginEditHeyaGrid` is queued. Before the dispatcher gets to it, the meisai grid takes focus, and its handler queues `beginEditMeisaiGrid`. Under the present code both calls run in that order, so the room grid is told to open an editor although the user is already in the meisai grid.

With the new code the same sequence ends differently. The first queued call finds the logical focus at `LANDANIA` while it was queued for `HEYA`, so it returns without touching the room grid. The second finds `LANDANIA` as expected, evaluates its condition again, and starts editing in the meisai grid. Only the grid that received focus last is asked to edit.

The second example concerns the room list. Its handler runs with `AllowEditHeya` true and `heyaListGridCellValueEditorHelper.InEditing()` false, and then `AllowEditHeya` becomes false before the queued call runs. Today `beginEditHeyaListGrid` is still called, against a list that is no longer meant to be edited. With the second evaluation the condition gives false and nothing happens.

To recognise that focus has moved on, I use the logical focus that the handlers already maintain. The file's opening comment says that each focus handler records it, and the four values `HEYA_LIST`, `HEYA`, `LANDANIA` and `TOSO` tell the grids apart. I therefore need no extra field. Each handler passes the value that belongs to its own grid, and the queued call compares it with `vmMokuzaiLandania.LogicalFocus`.

I considered asking WPF directly whether the host still contains the keyboard focus. The grids are Windows Forms controls inside WPF hosts, and WPF's own view of focus is not dependable once a hosted child window holds it. A wrong answer there would stop editing from starting in perfectly normal use. The logical focus is coarser, but it is set by the very event that queues the call, so in the ordinary case the two always agree.

That choice has a limit that I accept. If focus goes to something that does not change the logical focus, probably the ribbon or the tree, the queued call still sees its own grid and starts editing as it does today. Closing that case would need knowledge of how the rest of the window treats logical focus, and the aim here is only to stop one grid from editing after another has taken over.

Another option is to leave the handlers alone and put the checks at the top of each begin-edit method. Those methods probably have other callers, such as code that enters edit mode on purpose, and a logical focus check could make such a call do nothing. The stale decision is created in the focus handlers, so the remedy belongs there. One shared method, `beginEditAfterFocus`, also keeps four copies of the same timing rule from drifting apart.

The shared method takes the editing condition as a `Func<bool>` instead of a bool, because a bool would freeze the answer at the moment of focus, which is exactly the fault. It evaluates the condition once before queueing, so a grid that may not be edited still queues nothing, and once more inside the queued call. The dispatcher call keeps its default priority, so editing begins at the same point in the queue as before.

The room grid needs one extra term. Its condition reads `heyaGrid.CurrentCell.IsInEditMode`, which is reasonable right after the handler has placed the current cell, but by the time of the second evaluation the grid may have been reloaded and have no current cell. I therefore require `heyaGrid.CurrentCell` to be non-null first. This also means that a missing current cell at the moment of focus leads to no editing instead of a `NullReferenceException`. The other three conditions ask an editor helper and dereference no cell, so they stay as they are.

Repeated focus events on one grid also come out right. Two events can both see that no editor is open and both queue a call, and today the second call starts editing on a cell that the first has already opened. Now the second call finds an active edit and returns. The same holds when focus goes away and comes back: the first call for that grid starts editing, the call for the grid in between is skipped, and the last one finds the editor already open. The window's setup calls these handlers from `GotKeyboardFocus` lambdas and ignores any result, so their signatures can stay the same.

A test should pin down the decision at the moment the queued call runs. With a pumped dispatcher, it should cover one undisturbed focus event that starts editing exactly once, a focus move that starts editing only in the last grid, a permission flag cleared before the queue is processed, and two focus events on the same grid that lead to a single start. A condition that is false from the beginning should queue nothing. For the room grid, a current cell that is null at the second evaluation should end quietly without editing.

@@ -5,7 +5,9 @@
  * room list (any other level) and swaps the visible panels to match. Double-clicking a room record
  * saves, then selects the matching tree node, or appends a tree element when the record has no
  * number. Each focus handler records the logical focus, moves the current cell to a first cell
- * when needed, and starts editing through the dispatcher when editing is allowed.
+ * when needed, and queues the start of editing on the dispatcher when editing is allowed. The
+ * conditions are checked again when the queued call runs, so editing does not start in a grid
+ * that has since lost the logical focus, may no longer be edited, or is already being edited.
  */
 using System;
 using System.Threading.Tasks;
@@ -271,8 +273,45 @@
 
         #region GotKeyboardFocusで呼ぶ処理
         /// <summary>
-        /// Runs when the room list gets keyboard focus. Editing starts through BeginInvoke, after
-        /// the focus event finishes, and only when room editing is on and no cell editor is active.
+        /// Queues the start of editing for a grid that has just received keyboard focus. The
+        /// conditions are evaluated twice: once now, so that nothing is queued for a grid that
+        /// cannot be edited, and once when the queued call runs, because focus, permission and
+        /// edit state can all change in between.
+        /// </summary>
+        /// <param name="focusedGrid">
+        /// The logical focus recorded by the calling handler.
+        /// </param>
+        /// <param name="canBeginEdit">
+        /// Returns true while the grid may be edited and no edit is active in it. It must be safe
+        /// to call after the focus event has finished.
+        /// </param>
+        /// <param name="beginEdit">Starts editing in the grid.</param>
+        private async Task beginEditAfterFocus(
+            SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS focusedGrid,
+            Func<bool> canBeginEdit,
+            Action beginEdit)
+        {
+            if (!canBeginEdit())
+                return;
+
+            await Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another grid has taken the focus since this call was queued; its own handler
+                // decides about editing there.
+                if (vmMokuzaiLandania.LogicalFocus != focusedGrid)
+                    return;
+
+                // Editing may have been turned off, or already started by an earlier queued call.
+                if (!canBeginEdit())
+                    return;
+
+                beginEdit();
+            }));
+        }
+        /// <summary>
+        /// Runs when the room list gets keyboard focus. Editing starts after the focus event
+        /// finishes, and only when the list still has the logical focus, room editing is on and
+        /// no cell editor is active at that time.
         /// </summary>
         private async void masterTab_GotFocus()
         {
@@ -284,10 +323,11 @@
             {
                 heyaListGrid.MultiRow.CurrentCell = getHeyaListGridFirstCell();
             }
-            if (vmMokuzaiLandania.AllowEditHeya && !heyaListGridCellValueEditorHelper.InEditing())
-            {
-                await Dispatcher.BeginInvoke(new Action(beginEditHeyaListGrid));
-            }
+            await beginEditAfterFocus(
+                SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.HEYA_LIST,
+                () => vmMokuzaiLandania.AllowEditHeya
+                      && !heyaListGridCellValueEditorHelper.InEditing(),
+                beginEditHeyaListGrid);
         }
         /// <summary>
         /// Also replaces a current cell that is hidden. The edit condition uses AllowEditLandania,
@@ -304,10 +344,13 @@
                 var cell = heyaGrid.getHeyaGridFirstCell();
                 heyaGrid.MultiRow.CurrentCellPosition = new GrapeCity.Win.MultiRow.CellPosition(cell.RowIndex, cell.CellIndex);
             }
-            if (vmMokuzaiLandania.AllowEditLandania && !heyaGrid.CurrentCell.IsInEditMode)
-            {
-                await Dispatcher.BeginInvoke(new Action(beginEditHeyaGrid));
-            }
+            // The current cell can be gone by the time the condition is evaluated again.
+            await beginEditAfterFocus(
+                SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.HEYA,
+                () => vmMokuzaiLandania.AllowEditLandania
+                      && heyaGrid.CurrentCell != null
+                      && !heyaGrid.CurrentCell.IsInEditMode,
+                beginEditHeyaGrid);
         }
         /// <summary>
         /// Same steps as the room grid handler, with LANDANIA as the logical focus and the meisai
@@ -324,10 +367,11 @@
                 var cell = meisaiGrid.getMeisaiGridFirstCell();
                 meisaiGrid.MultiRow.CurrentCellPosition = new GrapeCity.Win.MultiRow.CellPosition(cell.RowIndex, cell.CellIndex);
             }
-            if (vmMokuzaiLandania.AllowEditLandania && !meisaiGridCellValueEditorHelper.InEditing())
-            {
-                await Dispatcher.BeginInvoke(new Action(beginEditMeisaiGrid));
-            }
+            await beginEditAfterFocus(
+                SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.LANDANIA,
+                () => vmMokuzaiLandania.AllowEditLandania
+                      && !meisaiGridCellValueEditorHelper.InEditing(),
+                beginEditMeisaiGrid);
         }
         /// <summary>
         /// Same steps for the toso grid; editing is started only if the toso editor helper reports
@@ -344,10 +388,11 @@
                 var cell = tosoGrid.getTosoGridFirstCell();
                 tosoGrid.MultiRow.CurrentCellPosition = new GrapeCity.Win.MultiRow.CellPosition(cell.RowIndex, cell.CellIndex);
             }
-            if (vmMokuzaiLandania.AllowEditLandania && !tosoGridCellValueEditorHelper.InEditing())
-            {
-                await Dispatcher.BeginInvoke(new Action(beginEditTosoGrid));
-            }
+            await beginEditAfterFocus(
+                SOLREMEX.ViewEnum.H100_LOGICAL_FOCUS.TOSO,
+                () => vmMokuzaiLandania.AllowEditLandania
+                      && !tosoGridCellValueEditorHelper.InEditing(),
+                beginEditTosoGrid);
         }
         #endregion
     }
